The dress-up screen can only be changed one arrow click at a time. A player who wants to try something different must click through every slot, and there is no quick way to shuffle the whole outfit. I'd like an optional "randomize outfit" button that picks a random headwear, top, bottoms and footwear in one click. It must follow the existing rules: shortalls still force the duck T-shirt and lock the tops arrows, and only the plaid skirt shows the untucked hand. Once the player continues, the button must go away, just like the arrows.

Each slot has a sprite list and a counter that holds the index of the sprite on show. The headwear, tops and footwear arrow handlers only set their knight model highlight, move their counter with wrap-around and show the sprite at the new index. The bottoms handlers do more. Both BottomsLeftArrowClicked and BottomsRightArrowClicked branch on the counter's value before the move. Those branches decide whether the top is forced to duckTShirt, whether the tops arrow buttons are interactable, which knight model highlight is shown, and whether untuckedHand is active.

That design is what stands in the way of a randomize button. The bottoms side effects are written as transitions: "from 0 going left, enter shortalls" and "from 1 going right, enter shortalls". They are not written as a description of what each bottoms choice means. A random pick can also stay on the same index, for example from 0 straight to 0 or from 2 straight to 2. None of the existing branches describe those jumps. Copying a third set of branches into a randomize method would mean keeping three copies of the shortalls rule in step.

So the first part of the work is to turn the transition logic into state logic. I want one private method that looks only at bottomsListCounter and applies everything that index implies. I'll call it ShowSelectedBottoms. It shows the bottoms sprite. If the index is Count-1 (shortalls), it sets knightModelTopAndBottomsHighlighted, forces topsImage to duckTShirt and makes both tops buttons non-interactable. Otherwise it sets knightModelBottomsHighlighted, shows topsSpriteList[topsListCounter] again, activates tops and unlocks both buttons. Finally, untuckedHand becomes active exactly when the index is 1.

I need to check that this state-based version gives the same result for every arrow move as the present branches.

Left from 0 to 2: today the top is forced, the buttons are locked and the model shows top and bottoms. The hand is left alone and was already off at 0. The new helper sees 2 and does the same, turning the hand off, which is where it already was.

Left from 1 to 0: today only the hand is turned off, and the model shows the bottoms highlight set at the top of the handler. The new helper also restores the top and unlocks the buttons. They were already in that state at index 1, so nothing visible changes.

Left from 2 to 1: today the top is restored, the buttons are unlocked and the hand is turned on. The helper does the same.

Right from 2 to 0: today the top is restored, the buttons are unlocked and tops.SetActive(true) is called. The helper does the same and turns the hand off. The hand was already off at shortalls, because both ways into shortalls leave it off.

Right from 1 to 2: today the top is forced, the buttons are locked and the hand is turned off. The helper matches.

Right from 0 to 1: today only the hand is turned on. The helper does that, and restoring an unlocked top is a no-op.

So every arrow move lands in the same visible state as before.

After this, the two bottoms handlers shrink to the same wrap idiom the other slots use, followed by a call to the helper. Left sets the counter to Count when it is 0 and then decrements. Right subtracts Count when it is at Count-1 and then increments. With three bottoms, pressing left at 0 gives 3 and then 2. Pressing right at 2 gives 2 - 3 = -1 and then 0.

One behaviour stays important: topsListCounter is never touched while shortalls force the top. That lets the earlier top choice come back when the player leaves shortalls. I keep that in the helper and in its comment.

The randomize method sets each counter with Random.Range(0, list.Count). The integer overload excludes the maximum, so the result always lies within 0..Count-1. It then shows each sprite. Bottoms must come last, because the shortalls rule overrides whatever top was just shown. The top is still picked at random even when shortalls will hide it. That way, leaving shortalls later reveals a random top rather than the stale one.

As an example, suppose the outfit is at bottoms 0 with top 1. Randomize draws bottoms 2 and top 0. The helper then shows shortalls, forces duckTShirt, locks both tops buttons, highlights top and bottoms on the model and keeps the hand off. If the player then presses the right bottoms arrow, the counter goes from 2 to 0. The helper then shows topsSpriteList[0], the randomly drawn top, and unlocks the buttons.

Now suppose randomize draws bottoms 1 instead. The top shows whatever was drawn, the buttons are unlocked and the hand is on. That is exactly the state the arrows would have produced on reaching plaidSkirt.

I use UnityEngine's Random, which the existing using already brings in. The System namespace itself is not imported, so the name is not ambiguous.

The button itself is a new public GameObject field. The component is sometimes created with AddComponent and wired in code, and existing scenes won't have this field set. I therefore treat it as optional. Start activates it only when it is assigned, and ShieldContinueButtonClicked deactivates it only when it is assigned. Without that check, Start would throw in every existing setup.

Hiding the button on continue matters. The dialogue code reads footwearImage.sprite and bottomsImage.sprite after the minigame ends, so a click after continuing would change what the player sees without matching what the dialogue recorded. The arrows are hidden for the same reason.

I considered letting randomize skip the knight model highlight, but the helper already sets it from the bottoms choice. Showing top and bottoms for shortalls and the bottoms highlight otherwise is a reasonable cue after a shuffle, so I leave it.

Some comments need updating. The Start comment says the bottoms handlers test index 1 and Count-1; it now names the helper, and the reasoning about the three-item order still holds. The counter documentation says the arrow handlers keep each index in range; it now also covers the random pick.

A test should pin down the following. Every arrow sequence through bottoms 0→1→2→0 and the reverse leaves the tops interactable flags, topsImage and untuckedHand exactly as before. After many randomize calls, every counter is within range. Whenever the bottoms counter is 2, topsImage is duckTShirt and both tops buttons are non-interactable. A top drawn while shortalls were shown reappears when the player moves off shortalls. Start must still run with randomizeOutfitButton left unassigned.

@@ -21,6 +21,11 @@
 
     public GameObject shieldContinueButton;
     public GameObject shieldContinueButtonBG;
+    /// <summary>
+    /// Optional button that calls RandomizeOutfitButtonClicked. It may be left unassigned; it is
+    /// shown in Start and hidden with the arrows when the player continues.
+    /// </summary>
+    public GameObject randomizeOutfitButton;
     public GameObject skin, hair, untuckedHand;
     public GameObject armorOnSuccessSparkles;
 
@@ -54,7 +59,7 @@
     List<Sprite> headwearSpriteList, topsSpriteList, bottomsSpriteList, footwearSpriteList;
     /// <summary>
     /// Each counter is the index of the sprite currently shown from its list; the arrow handlers
-    /// keep it within 0..Count-1.
+    /// and RandomizeOutfitButtonClicked keep it within 0..Count-1.
     /// </summary>
     int headwearListCounter, topsListCounter, bottomsListCounter, footwearListCounter;
 
@@ -76,6 +81,11 @@
         footwear.SetActive(true);
         armorOnSuccessSparkles.SetActive(false);
 
+        if (randomizeOutfitButton != null)
+        {
+            randomizeOutfitButton.SetActive(true);
+        }
+
         // Cached so the bottoms handlers can lock and unlock the tops arrows.
         leftTopsArrowButton = leftTopsArrow.GetComponent<Button>();
         rightTopsArrowButton = rightTopsArrow.GetComponent<Button>();
@@ -109,8 +119,9 @@
 
         // Bottoms
         bottomsSpriteList = new List<Sprite>();
-        // The bottoms handlers test the fixed index 1 and Count-1, so this three-item order
-        // decides which bottom locks the tops: index 2, shortalls.
+        // ShowSelectedBottoms tests the fixed index 1 and Count-1, so this three-item order
+        // decides which bottom shows the untucked hand (index 1, plaidSkirt) and which locks the
+        // tops (index 2, shortalls).
         bottomsSpriteList.Add(blackPants);
         bottomsSpriteList.Add(plaidSkirt);
         bottomsSpriteList.Add(shortalls);
@@ -145,6 +156,11 @@
         shieldContinueButton.SetActive(false);
         shieldContinueButtonBG.SetActive(false);
 
+        if (randomizeOutfitButton != null)
+        {
+            randomizeOutfitButton.SetActive(false);
+        }
+
         DialogueScript.referenceToDialogueScript.EndTheArmorOnMinigame();
     }
 
@@ -202,78 +218,60 @@
 
     public void BottomsLeftArrowClicked()
     {
-        knightModelImage.sprite = knightModelBottomsHighlighted;
-
-        // The branches test the index before the move. From 0, the move wraps to 2 (shortalls), so
-        // the top is forced to duckTShirt, the model highlights top and bottoms, and both tops
-        // arrows are locked.
+        // Same wrap as headwear: with 3 bottoms, 0 becomes 3 and then 2.
         if (bottomsListCounter == 0)
         {
             bottomsListCounter = bottomsSpriteList.Count;
-
+        }
+
+        bottomsListCounter--;
+        ShowSelectedBottoms();
+    }
+    public void BottomsRightArrowClicked()
+    {
+        // With 3 bottoms, 2 - 3 = -1, and the increment gives 0.
+        if (bottomsListCounter == bottomsSpriteList.Count - 1)
+        {
+            bottomsListCounter -= bottomsSpriteList.Count;
+        }
+
+        bottomsListCounter++;
+        ShowSelectedBottoms();
+    }
+
+    /// <summary>
+    /// Shows the bottoms at bottomsListCounter and applies what that choice means for the rest of
+    /// the outfit. It looks only at the current index, not at the move that led there, so it holds
+    /// for the arrows and for a random pick alike.
+    /// </summary>
+    void ShowSelectedBottoms()
+    {
+        bottomsImage.sprite = bottomsSpriteList[bottomsListCounter];
+
+        if (bottomsListCounter == bottomsSpriteList.Count - 1)
+        {
+            // Shortalls: the top is forced to duckTShirt, the model highlights top and bottoms,
+            // and both tops arrows are locked. topsListCounter is not changed, so the earlier top
+            // choice comes back when the player leaves shortalls.
             knightModelImage.sprite = knightModelTopAndBottomsHighlighted;
             topsImage.sprite = duckTShirt;
 
             leftTopsArrowButton.interactable = false;
             rightTopsArrowButton.interactable = false;
         }
-        else if (bottomsListCounter == 1)
-        {
-            // Moving from 1 to 0 (blackPants) hides the untucked hand.
-            untuckedHand.SetActive(false);
-        }
         else
         {
-            // Moving from 2 to 1 leaves shortalls. topsListCounter was not changed while the top
-            // was forced, so the earlier top choice is shown again and the arrows are unlocked.
+            // Any other bottoms shows the chosen top again and unlocks the tops arrows.
             knightModelImage.sprite = knightModelBottomsHighlighted;
             topsImage.sprite = topsSpriteList[topsListCounter];
+            tops.SetActive(true);
 
             leftTopsArrowButton.interactable = true;
             rightTopsArrowButton.interactable = true;
-
-            // Reaching plaidSkirt shows the untucked hand from either direction.
-            untuckedHand.SetActive(true);
-        }
-
-        bottomsImage.sprite = bottomsSpriteList[--bottomsListCounter];
-    }
-    public void BottomsRightArrowClicked()
-    {
-        knightModelImage.sprite = knightModelBottomsHighlighted;
-
-        // From 2 (shortalls), the move wraps to 0 (blackPants), so the forced top is undone as in
-        // the left handler and the tops object is activated.
-        if (bottomsListCounter == bottomsSpriteList.Count - 1)
-        {
-            knightModelImage.sprite = knightModelBottomsHighlighted;
-            topsImage.sprite = topsSpriteList[topsListCounter];
-
-            leftTopsArrowButton.interactable = true;
-            rightTopsArrowButton.interactable = true;
-
-            bottomsListCounter -= bottomsSpriteList.Count;
-            tops.SetActive(true);
-        }
-        else if (bottomsListCounter == 1)
-        {
-            // Moving from 1 to 2 enters shortalls, with the same forced top and locked arrows as
-            // the left-arrow wrap.
-            knightModelImage.sprite = knightModelTopAndBottomsHighlighted;
-            topsImage.sprite = duckTShirt;
-
-            leftTopsArrowButton.interactable = false;
-            rightTopsArrowButton.interactable = false;
-
-            untuckedHand.SetActive(false);
-        }
-        else
-        {
-            // Reached only when moving from 0 to 1 (plaidSkirt).
-            untuckedHand.SetActive(true);
-        }
-
-        bottomsImage.sprite = bottomsSpriteList[++bottomsListCounter];
+        }
+
+        // Only plaidSkirt (index 1) shows the untucked hand.
+        untuckedHand.SetActive(bottomsListCounter == 1);
     }
 
     public void FootwearLeftArrowClicked()
@@ -300,4 +298,26 @@
 
         footwearImage.sprite = footwearSpriteList[++footwearListCounter];
     }
+
+    /// <summary>
+    /// Picks a random sprite for every slot. The bottoms rules are applied as for the arrows, so
+    /// shortalls still force the top and lock the tops arrows.
+    /// </summary>
+    public void RandomizeOutfitButtonClicked()
+    {
+        headwearListCounter = Random.Range(0, headwearSpriteList.Count);
+        headwearImage.sprite = headwearSpriteList[headwearListCounter];
+
+        // The top is picked even if shortalls will cover it, so leaving shortalls later shows
+        // this random top.
+        topsListCounter = Random.Range(0, topsSpriteList.Count);
+        topsImage.sprite = topsSpriteList[topsListCounter];
+
+        footwearListCounter = Random.Range(0, footwearSpriteList.Count);
+        footwearImage.sprite = footwearSpriteList[footwearListCounter];
+
+        // Bottoms go last, since shortalls override the top shown above.
+        bottomsListCounter = Random.Range(0, bottomsSpriteList.Count);
+        ShowSelectedBottoms();
+    }
 }
